The AutoTrac process test only covers a configuration marked active. Nothing checks that a configuration with ativoexecucaoservico 0 is skipped, even though the test's finally block resets that flag to 0 precisely so the row drops out of later runs. The test also does not pin down that the vehicle under the unknown account 5999 logs no position. Add both checks. The two AutoTrac tests also repeat the long account and vehicle inserts and the path to today's log, and a third seeding test would copy them again, so share them.

The process test for AutoTrac inserts one configuration with ativoexecucaoservico 1, two accounts (5101 and 5999) and three vehicles. It runs the "rastreadora" process and reads today's log. It asserts that the two vehicles under 5101 log a position array and that the vehicle under 5999 logs "Não foi possível consumir". The finally block then sets ativoexecucaoservico back to 0 for that configuration. That reset only makes sense if the process picks configurations by that flag. Yet no test shows that a configuration left at 0 really is ignored. That selection is the process's first decision, and a regression there would go unnoticed. If every configuration were processed, the current assertions would all still pass.

The failure case is also looser than it could be. The test asserts that "Conta C<n>2, antena A915003: Não foi possível consumir" appears, but not that the same vehicle avoids also logging a position. A process that logged the failure and then fell through to a position line would still pass. I add a DoesNotContain on "Conta C<n>2, antena A915003: [". Every successful line starts with that prefix followed by the JSON array, as the two Contains checks above it show.

For the inactive case I want a single process run that holds both an active and an inactive configuration. Using only an inactive one is tempting, but then nothing proves the process actually ran or wrote a log. Today's log file might not even exist, and File.ReadAllText would throw instead of failing cleanly. With an active configuration beside it, the test first asserts the active account's position line. That proves the run happened and the file exists. The test then asserts that the inactive account's prefix is absent. Both configurations use account 5101 and antenna A915001 and differ only in ativoexecucaoservico, so the flag is the only thing that can explain a difference.

The two configuration ids come from one Random instance. Two new Random() calls in a row can share a seed on older runtimes and return the same value. Even with one instance, equal draws are possible, and the second configuration insert would then collide on its id. A short loop redraws the inactive id until it differs from the active one. All other ids derive from these two the way the existing test derives them: account id is cfg * 10 + 1, and vehicle id is the configuration id followed by "915001". They cannot collide within the test.

The account codes are "C" plus the six-digit configuration id plus "1", so each is eight characters. The assertion on the inactive one, "Conta C<inativa>1, antena", cannot match lines from the other tests. The AutoTrac authorisation test uses "C" + n with no suffix, which is seven characters. The existing process test uses "C<n>1" and "C<n>2" from its own independent draw. Lines left in the log by earlier runs carry other ids, for the same reason the existing comment gives about matching by account and antenna.

Here is an example. Suppose ativa is 482913 and inativa is 730155. The process should log "Conta C4829131, antena A915001: [{"VehicleCode":"915001"..." and no line beginning "Conta C7301551, antena". If configurations were not filtered by the flag, the second would appear and the DoesNotContain would fail.

The finally block resets only the active configuration. The inactive one is already 0, and updating it is pointless. Like the existing test, the reset runs even when an assertion fails, so a failed run does not leave an active configuration behind. That configuration's vehicles would otherwise be polled by every later process run.

A third seeding block would copy, for the third time, the eight-column insert into rastreadora_conta and the nine-column insert into rastreadora_veiculo. Empresa and idrastreadora are fixed at 1 and dtinc is DateTime.Now. So I add two private helpers, Conta and Veiculo. They take only what varies: the ids, grupo, account or antenna code, and integration code. They pass everything else exactly as today. Their id parameters are long, matching what both tests already pass: (long)n, n * 10L plus something, or long.Parse(n + v). An int n widens implicitly. Grupo stays int, as both tests pass n. Banco.Inserir therefore receives values of the same types in the same order as before, and the rows are unchanged.

The AutoTrac authorisation test moves to these helpers too. Its account becomes Conta(n, n, n, "C" + n, "5101"). Each vehicle becomes Veiculo(n * 10L + v, n, n, n, "A" + n + v, n + "" + v). These are the same values as today's inline inserts, including the string integration code built from n and v that the autorizados checks look for. The veiculo insert with the plates stays inline. It is a different table used only there, and a helper would save nothing.

The path to today's log is built in one place today. The new test needs it as well, so a LogDeHoje helper returns the file's text. It uses the same Servidor.Raiz(), "006_Servicos", "bin", "log" and yyyyMMdd name as before, and the existing process test calls it. The comment above that read still holds, since the helper reads all of today's log.

I considered a cleanup DELETE of the seeded rows instead of resetting the flag. The existing test deliberately leaves its rows and only deactivates them, and the other tests also rely on random ids rather than cleanup. Deleting would be a different policy for one test only, so I keep the flag reset.

After the change, the suite pins down three things. Configurations are chosen by ativoexecucaoservico. A vehicle whose account query fails logs the failure and no position. The seeding shared by the AutoTrac tests produces exactly the rows it produced before. No existing assertion is dropped or loosened, and the Sascar test is untouched.

@@ -15,6 +15,24 @@
             // idrastreadora.
             Banco.Executar("INSERT INTO public.rastreadora_urlwebservice (id, idrastreadora, urlproducao) VALUES (@p0, @p1, @p2) "
                 + "ON CONFLICT (id) DO UPDATE SET urlproducao = EXCLUDED.urlproducao", id, idRastreadora, url);
+        }
+
+        // AutoTrac account (empresa 1, tracker 1) under configuration idRastCfg.
+        private static void Conta(long id, long idRastCfg, int grupo, string codigoConta, string codigoIntegracao)
+        {
+            Banco.Inserir("public.rastreadora_conta", "id, idrastcfg, grupo, empresa, idrastreadora, codigoconta, codigointegracao, dtinc", id, idRastCfg, grupo, 1, 1, codigoConta, codigoIntegracao, DateTime.Now);
+        }
+
+        // AutoTrac vehicle (empresa 1, tracker 1) under account idRastCta of configuration idRastCfg.
+        private static void Veiculo(long id, long idRastCfg, long idRastCta, int grupo, string antena, string codigoIntegracao)
+        {
+            Banco.Inserir("public.rastreadora_veiculo", "id, idrastcfg, idrastcta, grupo, empresa, idrastreadora, numeroantena, codigointegracao, dtinc", id, idRastCfg, idRastCta, grupo, 1, 1, antena, codigoIntegracao, DateTime.Now);
+        }
+
+        // All of today's log written by the services process.
+        private static string LogDeHoje()
+        {
+            return System.IO.File.ReadAllText(System.IO.Path.Combine(Servidor.Raiz(), "006_Servicos", "bin", "log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
         }
 
         [Fact]
@@ -48,10 +66,10 @@
             // Tracker 1 configuration with tiposervidorintegracao 5, whose account 5101 holds the
             // two vehicles below.
             Banco.Inserir("public.rastreadora_configuracao", "id, idrastreadora, grupo, empresa, tiposervidorintegracao, filapositronposicao, usuario, senha", n, 1, n, 1, 5, "chave" + n, "atic", "segredo");
-            Banco.Inserir("public.rastreadora_conta", "id, idrastcfg, grupo, empresa, idrastreadora, codigoconta, codigointegracao, dtinc", (long)n, (long)n, n, 1, 1, "C" + n, "5101", DateTime.Now);
+            Conta(n, n, n, "C" + n, "5101");
             for (int v = 1; v <= 2; v++)
             {
-                Banco.Inserir("public.rastreadora_veiculo", "id, idrastcfg, idrastcta, grupo, empresa, idrastreadora, numeroantena, codigointegracao, dtinc", n * 10L + v, (long)n, (long)n, n, 1, 1, "A" + n + v, n + "" + v, DateTime.Now);
+                Veiculo(n * 10L + v, n, n, n, "A" + n + v, n + "" + v);
                 // Plates R<n> and S<n> ("RS"[v - 1]), each tied to account C<n> and antenna
                 // A<n><v>. Their integration codes are n followed by v, for example 1234561 and
                 // 1234562.
@@ -87,24 +105,58 @@
             // an assertion fails.
             Banco.Inserir("public.rastreadora_configuracao", "id, idrastreadora, grupo, empresa, ativoexecucaoservico, filapositronposicao, usuario, senha", n, 1, n, 1, 1, "chave", "atic", "segredo");
             for (int c = 1; c <= 2; c++)
-                Banco.Inserir("public.rastreadora_conta", "id, idrastcfg, grupo, empresa, idrastreadora, codigoconta, codigointegracao, dtinc", n * 10L + c, (long)n, n, 1, 1, "C" + n + c, c == 1 ? "5101" : "5999", DateTime.Now);
+                Conta(n * 10L + c, n, n, "C" + n + c, c == 1 ? "5101" : "5999");
             foreach (var v in new[] { "915001", "915002", "915003" })
-                Banco.Inserir("public.rastreadora_veiculo", "id, idrastcfg, idrastcta, grupo, empresa, idrastreadora, numeroantena, codigointegracao, dtinc", long.Parse(n + v), (long)n, n * 10L + (v == "915003" ? 2 : 1), n, 1, 1, "A" + v, v, DateTime.Now);
+                Veiculo(long.Parse(n + v), n, n * 10L + (v == "915003" ? 2 : 1), n, "A" + v, v);
             try
             {
                 Assert.Equal(0, Servidor.Processo("rastreadora"));
                 // Reads all of today's log. The lines are matched by account C<n> and antenna, so
                 // entries from runs with another n do not match.
-                var log = System.IO.File.ReadAllText(System.IO.Path.Combine(Servidor.Raiz(), "006_Servicos", "bin", "log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                var log = LogDeHoje();
                 Assert.Contains("Conta C" + n + "1, antena A915001: [{\"VehicleCode\":\"915001\",\"PositionTime\"", log);
                 Assert.Contains("Conta C" + n + "1, antena A915002: [{\"VehicleCode\":\"915002\",\"PositionTime\"", log);
                 // The vehicle under account 5999 logs a failure instead of a position.
                 Assert.Contains("Conta C" + n + "2, antena A915003: Não foi possível consumir", log);
+                // ...and never a position array as well.
+                Assert.DoesNotContain("Conta C" + n + "2, antena A915003: [", log);
             }
             finally
             {
                 Banco.Executar("UPDATE public.rastreadora_configuracao SET ativoexecucaoservico = 0 WHERE id = @p0", n);
             }
         }
+
+        [Fact]
+        public void O_processo_rastreadora_ignora_configuracao_inativa()
+        {
+            Servidor.Servir("stubs/ServicosRest", 8086);
+            Url(15001, 1, "http://127.0.0.1:8086/autotrac");
+            var sorteio = new Random();
+            var ativa = sorteio.Next(100000, 999999);
+            var inativa = ativa;
+            while (inativa == ativa)
+                inativa = sorteio.Next(100000, 999999);
+            // Two configurations with the same account 5101 and antenna A915001, differing only in
+            // ativoexecucaoservico. The active one proves the process ran and wrote today's log.
+            foreach (var cfg in new[] { ativa, inativa })
+            {
+                Banco.Inserir("public.rastreadora_configuracao", "id, idrastreadora, grupo, empresa, ativoexecucaoservico, filapositronposicao, usuario, senha", cfg, 1, cfg, 1, cfg == ativa ? 1 : 0, "chave", "atic", "segredo");
+                Conta(cfg * 10L + 1, cfg, cfg, "C" + cfg + "1", "5101");
+                Veiculo(long.Parse(cfg + "915001"), cfg, cfg * 10L + 1, cfg, "A915001", "915001");
+            }
+            try
+            {
+                Assert.Equal(0, Servidor.Processo("rastreadora"));
+                var log = LogDeHoje();
+                Assert.Contains("Conta C" + ativa + "1, antena A915001: [{\"VehicleCode\":\"915001\"", log);
+                // The inactive configuration's account is never consulted, so it logs nothing.
+                Assert.DoesNotContain("Conta C" + inativa + "1, antena", log);
+            }
+            finally
+            {
+                Banco.Executar("UPDATE public.rastreadora_configuracao SET ativoexecucaoservico = 0 WHERE id = @p0", ativa);
+            }
+        }
     }
 }
